The serial adapter can only send raw byte arrays, and reading up to a terminator means passing that terminator to every ReadTo call. Line-oriented instruments need a configurable line terminator, line reads and text writes that end with it.

Today the adapter passes everything straight through to the wrapped SerialPort. The only write path is Write(byte[] buffer, int count). For text input there are ReadExisting and ReadTo(EOD). A device that speaks a line protocol forces the caller to do two things. On writes it must turn a command into bytes and append the terminator itself. On reads it must repeat the terminator string at every ReadTo call. The port already keeps a NewLine setting with ReadLine and WriteLine built on it, but the adapter exposes none of them. So the terminator cannot be set in one place and reused.

The smallest fitting addition follows the pattern the properties region already uses for BaudRate and DtrEnable. I plan a NewLine property that reads and writes port.NewLine, plus ReadLine and WriteLine methods next to ReadExisting that delegate to the port. I do not want to add a string Write overload with its own encoding handling, because that would duplicate what SerialPort does with its Encoding, and it would need a new import. ReadTo stays as it is for protocols whose terminator differs between requests.

The new members live on the SERIAL class, in the same regions as the ISERIAL members. Whether ISERIAL should declare them too still has to be checked. Code that holds only the interface will probably not see them until it does. Nothing existing changes: the adapter type name, Write(byte[], int), ReadTo and the DataReceived wiring stay untouched, so the adapter keeps reporting itself as SERIAL. ReadLine behaves like ReadTo and throws TimeoutException once ReadTimeout passes. WriteLine honours WriteTimeout. A test should pin down that setting NewLine on the adapter changes what WriteLine appends.

For example, with the port's default NewLine of "\n", WriteLine("*IDN?") sends "*IDN?\n". After NewLine is set to "\r\n", the same call sends "*IDN?\r\n", and ReadLine returns "ACME,1.0" for incoming "ACME,1.0\r\n". Today the caller would have to build those bytes by hand for Write, and call ReadTo("\r\n") to get the same reply.

@@ -208,6 +208,11 @@
         get { return port.DtrEnable; }
         set { port.DtrEnable = value; }
     }
+    public string NewLine
+    {
+        get { return port.NewLine; }
+        set { port.NewLine = value; }
+    }
     #endregion
 
     #region public methods
@@ -215,6 +220,23 @@
     {
       return port.ReadExisting();
     }
+
+    /// <summary>
+    /// Blocks until NewLine arrives and returns the text before it. If ReadTimeout passes first,
+    /// SerialPort throws a TimeoutException.
+    /// </summary>
+    public string ReadLine()
+    {
+      return port.ReadLine();
+    }
+
+    /// <summary>
+    /// Writes the text followed by NewLine.
+    /// </summary>
+    public void WriteLine(string text)
+    {
+      port.WriteLine(text);
+    }
     #endregion
     #endregion
    }
